Opening the pause menu with Escape does not pause anything. The game clock keeps counting, so scripted events such as phone calls, a falling painting or a scene change fire behind the menu. Mood keeps draining and warmth keeps drifting, so a player can come back to a lower mood or to a room that has gone too hot or too cold. Escape also cannot close the menu again. I want the menu to be a real pause: while it is open, the clock, mood and warmth hold their values and no event or warmth warning starts. Pressing Escape again should close the menu and resume play where it stopped. After the fail or win screen the clock and mood should likewise stand still, and Escape should still do nothing there.

Today Escape does three things in Update. It calls objectHelper.Disable_Scene, instantiates the menu prefab into thisMenu, and sets inMenu. The only job inMenu has there is to stop a second press from stacking another menu. None of the later checks in Update look at inMenu or thisMenu. The clock advances whenever the guy is not afk, no event is waiting, no tooltip is up and the room is not at an extreme. The menu being open is not part of that condition, so gameTimer keeps growing under it and the event at eventN still fires when its time comes.

The same holds further down. The mood branch drains whenever afk or eventWaiting holds and no tooltip is up. The warmth branch runs in the present scene when the first branch does not, no tooltip is up and the room is not at an extreme. Neither checks for a menu. The extreme branch can also set eventWaiting and start a self-talk line about the heating while the menu covers the scene.

Here is a concrete case. Say gameTimer reads 10, eventN is 2, nothing is pending and the player is in the present scene. The player opens the menu and leaves it up for 30 s. Under the present lines, the clock reaches 13 after about 3 s and the painting falls, because index 2 is "painting" at 13. Warmth moves about 3 units in those first seconds. Then eventWaiting is set, which stops the clock but starts the mood drain. Over the remaining roughly 27 s that drain costs about 27 × 0.25 = 6.75 points of mood. The player returns to a fallen painting and a mood that dropped while they were not playing. Under the new lines the clock stays at 10, mood and warmth do not move, and after the menu closes the painting falls about 3 s into play.

The fix is to work out once per frame whether the game is paused, and then gate every piece of Update that moves time-dependent state on that one value. There are four such pieces: the clock and event block, the extreme branch, the mood drain and the warmth drift. I compute the value into a local right after the Escape handling. That way a menu opened this frame already counts, and the mood drain at the bottom of the same frame does not run.

Deciding what counts as paused needs care, because the menu's own resume path lives elsewhere. It probably either destroys the menu object or sets the public inMenu back to false. I cannot rely on only one of those. If I gate on inMenu alone and the menu only destroys itself, the game would stay frozen after resuming. If I gate on thisMenu alone and the menu only clears inMenu, the same thing happens.

So the pause-menu test is inMenu and thisMenu being non-null. Unity's overloaded equality reports a destroyed object as null, so either way of closing ends the pause. If the menu did neither, inMenu would stay true and Escape could never open a menu again. The game would already be broken in that case, so one of the two certainly happens.

The fail and win screens are the other case. Fail and Win set failed or won, set inMenu, and instantiate the failMenu prefab, which is not stored in thisMenu. I add failed and won to the pause check, so the clock, mood and warmth also stop once the game has ended.

That is a change a player can see. Today mood keeps draining under the fail screen. For example, a mood of −0.3 shows "Mood: 0", and four seconds later it reads just under −1.3 and shows "Mood: -1". With the new lines it freezes just below zero and keeps showing "Mood: 0". The Fail guard at the top of Update keeps its own !failed && !won check and is untouched, so Fail still runs exactly once.

For closing, Escape now toggles. If no menu is open it opens one as before. If the open menu is the pause menu, it closes it. Closing destroys thisMenu's game object, clears the field, resets inMenu and calls objectHelper.Enable_Scene to undo the Disable_Scene that opening did. The pause-menu test excludes failed and won, so Escape on the fail or win screen still does nothing, exactly as the !inMenu guard makes it today.

Calling Enable_Scene while an event is waiting is fine, since Start already calls it unconditionally on every scene load. One thing still has to be checked: whether the areYouSure dialog can be open on top of the pause menu. If so, Escape would close the menu underneath it. That dialog probably belongs to the quit flow and closes itself, but it is worth watching.

I move the opening and closing into two small private methods next to Fail and Win. These are the other places that open menus and disable the scene, and this keeps the Escape block short. The pause test becomes a private method as well.

The alternative the engine offers is setting Time.timeScale to 0. I don't want that. It is global state that survives scene loads, so the past, future and present LoadScene calls and any restart from the fail menu would all have to remember to reset it. It would also freeze any animation or timing in the menu itself that uses scaled time. Gating at the places in this class that actually consume Time.deltaTime keeps the effect local and explicit.

Now the conditions. The mood line is written with a non-short-circuit | next to &&. Because | binds tighter, it reads as (afk | eventWaiting) && !toolTipped. When I add the pause check I put explicit parentheses around the | part, so the meaning stays the same and becomes readable. The warmth line gets the same treatment around its own | part. The extreme branch is an else-if of the clock branch, so a paused frame would fall through into it. It needs its own !paused guard, otherwise the heating warning could still fire under the menu. The header comment and the comment above the Escape block describe the old behaviour, so both are updated to mention the pause and the toggle.

A test should check several things. It should open the menu, advance frames, and assert that gameTimer, mood and warmth are unchanged and that eventN does not move past an event whose time would have arrived. A second Escape should close the menu, clear inMenu and let the clock resume from the held value. A menu destroyed by its own resume path should also end the pause. After Fail, further frames should neither lower mood nor advance the clock, and Escape should open nothing.

@@ -5,6 +5,8 @@
  * is reached. Each event except a scene change sets eventWaiting, which pauses the clock. Mood
  * drains while the player is away or an event waits. In the present scene, warmth drifts toward 0
  * or 50, and reaching either bound raises the extreme state. Mood at zero calls Fail once.
+ * While the pause menu (toggled with Escape) or the fail or win menu is open, the clock, mood and
+ * warmth all hold their values and no event or warmth warning starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,8 @@
     public GUIText warmthText;
     public FlickerManager flickerManager;
 
+    // The pause menu opened with Escape, or null when none is open. Unity reports a destroyed
+    // menu as null, so a menu that closes itself also ends the pause.
     private Menu thisMenu;
     private failMenu thisFailMenu;
 
@@ -124,14 +128,23 @@
             Fail();
         }
 
-        // inMenu keeps repeated Escape presses from stacking menu instances.
-        if (Input.GetKeyDown(KeyCode.Escape) && !inMenu) {
-            objectHelper.Disable_Scene();
-            thisMenu = Instantiate(menu, new Vector3(0f, 0f, 0f), new Quaternion());
-            inMenu = true;
-        }
+        // Escape opens the pause menu, and pressing it again while that menu is open closes it.
+        // inMenu keeps repeated presses from stacking menu instances, and the fail and win menus
+        // are never closed this way.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (!inMenu) {
+                Open_Menu();
+            }
+            else if (Pause_Menu_Open()) {
+                Close_Menu();
+            }
+        }
+
+        // Nothing below moves the clock, mood or warmth while a menu covers the scene. This is
+        // checked after the Escape handling so a menu opened this frame already counts.
+        bool paused = Paused();
         
-        if (!objectHelper.afk && !objectHelper.eventWaiting && !toolTipped && !objectHelper.extreme) {
+        if (!paused && !objectHelper.afk && !objectHelper.eventWaiting && !toolTipped && !objectHelper.extreme) {
             objectHelper.gameTimer += Time.deltaTime;
             // The casting to int truncates, so the HUD shows whole seconds elapsed.
             gameClock.text = ((int)objectHelper.gameTimer).ToString();
@@ -179,7 +192,7 @@
                 objectHelper.eventN++;
             }
         }
-        else if (objectHelper.extreme && !objectHelper.eventWaiting) {
+        else if (!paused && objectHelper.extreme && !objectHelper.eventWaiting) {
             // Runs once per extreme spell because it sets eventWaiting. The message depends on
             // guy.cold, which the warmth update below set when a bound was reached.
             objectHelper.guy.Cancel_Login();
@@ -193,12 +206,14 @@
             }
         }
 
-        if (objectHelper.afk | objectHelper.eventWaiting && !toolTipped) {
+        // While paused neither branch runs, so mood and warmth keep the values they had when the
+        // menu opened.
+        if (!paused && (objectHelper.afk | objectHelper.eventWaiting) && !toolTipped) {
             // Mood falls by 0.25 per second, so 40 s of waiting costs 10 points.
             objectHelper.mood -= Time.deltaTime * 0.25f;
         }
 
-        else if (!objectHelper.afk | objectHelper.eventWaiting && !objectHelper.extreme && !toolTipped && (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("present"))) {
+        else if (!paused && (!objectHelper.afk | objectHelper.eventWaiting) && !objectHelper.extreme && !toolTipped && (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("present"))) {
             // objectHelper.cold chooses the direction, and warmth moves 1 per second, clamped to 0
             // to 50. For example, falling from 50 reaches 0 after 50 s.
             if (objectHelper.cold) {
@@ -240,6 +255,32 @@
     private void Next_Door_Call() {
         character.Walk_To_Door(objectHelper.conversationN);
         objectHelper.conversationN++;
+    }
+
+    private void Open_Menu() {
+        objectHelper.Disable_Scene();
+        thisMenu = Instantiate(menu, new Vector3(0f, 0f, 0f), new Quaternion());
+        inMenu = true;
+    }
+
+    private void Close_Menu() {
+        // Undoes Open_Menu: the menu goes away and the scene takes input again. The clock, mood
+        // and warmth carry on from the values they held when the menu opened.
+        Destroy(thisMenu.gameObject);
+        thisMenu = null;
+        inMenu = false;
+        objectHelper.Enable_Scene();
+    }
+
+    private bool Pause_Menu_Open() {
+        // Both checks are needed: the menu may close itself by clearing inMenu or by destroying
+        // itself, and either one ends the pause. The fail and win menus never count here.
+        return inMenu && thisMenu != null && !failed && !won;
+    }
+
+    private bool Paused() {
+        // After Fail or Win the game is over, so the clock and mood stop as well.
+        return failed || won || Pause_Menu_Open();
     }
 
     public void Fail() {
